Applying parameter content to a family stops at the first value that cannot be written. By then the lookup tables are imported and the earlier values are set, so the family is left half updated. An unreadable colour name can even leave behind a new material with the wrong colour, which the next run accepts as correct. Unusable values should be found before the family is touched, and all of them should be reported at once. A single bad value should raise the exception it raises today; several should arrive as one AggregateException naming each Guid.

ApplyParametersContent currently does its work in the order that is least kind to bad input. It imports every lookup table first and then hands the values to SetParameterValues, which looks up a handle and writes it, one pair at a time. Whether a value is usable is only discovered at the moment of writing it, when the tables and all earlier values are already in the family.

The faults are ordinary ones. A Guid in the values may have no handle, which throws inside the loop. A formula-placed parameter may carry something other than a string, and the cast to string in front of SetFormula throws InvalidCastException. An integer parameter may carry a long such as 3000000000, which Convert.ToInt32 refuses with OverflowException. None of these needs the family to be modified to be noticed; they depend on the value, the handle and the definition.

Take content with one table and three values, in this order: a good direct value, the boxed integer 5 for a formula-placed parameter that can take a formula, and a Guid with no handle. Today the table is imported, the first value is set, and the second throws InvalidCastException. The third fault is never mentioned, so whoever corrects the content meets it only on the next attempt. I want that same content to leave the family alone and to produce one exception covering both the second and the third value.

The material path is worse than a plain partial write. SetMaterial duplicates the base material under the final name and only afterwards calls ParseColor. If the colour name cannot be read, which ParseColor probably signals by throwing, the copy already exists with the base material's colour. On a later run the lookup by name finds that copy, goes to the last branch and assigns it without parsing anything. An error has turned into a silently wrong colour, unless the caller has rolled the document back in between.

The direct remedy is to split deciding from doing. Each value goes through a preparation step that performs all the checks and conversions and returns an Action that does nothing but the final set, plus creating the material where a colour has none yet. ApplyParametersContent prepares everything, then imports the tables, then runs the actions. The tables still come before the values, because formulas may refer to them, and the actions run in the order in which the values are enumerated.

I considered wrapping the whole call in a Revit SubTransaction and rolling back on failure. That would also cover failures inside Revit itself, but it relies on how the caller and the parameter handles manage transactions, which I would have to check first. It would also still report just the first fault. A separate validation method beside the present writing code is the other option, but it would repeat the storage type switch, and the two copies would drift apart. With one method that both checks and yields the write, there is only one set of rules.

The public SetParameterValue keeps its signature and its null guard. It prepares one value and immediately runs the result, so a single call throws the same exceptions as now. The one difference is in the material case, where a failure to read the colour no longer leaves a stray material behind, and that is exactly what I am after.

For reporting, I collect each fault together with its Guid while walking the values. If there is exactly one, I rethrow it through ExceptionDispatchInfo, so its type, message and stack trace survive and any caller that catches a specific type for a single mistake still works. If there are more, I throw an AggregateException that carries them all as inner exceptions. Its message gives one line per fault, starting with the Guid, because a bare cast error does not say which parameter it belongs to. For the three-value example it begins with "2 of 3 parameter values cannot be written".

Materials need care because one write can affect a later one. Two parameters may ask for the same colour that has no material yet. At preparation time neither finds it, so both are prepared for creation. If each then simply duplicated the base material, the second would try to create a name already in use. The write therefore looks the name up again and creates the material only if it is still missing, which keeps today's result of one shared material.

The conditions for a colour stay as they are, in the same order. If a material with the resulting name exists, it is used and the colour name is not parsed, so an existing material with an unparseable name goes on working. If not, a missing base material is reported first, and only then is the colour read. In the creation step I also load the IMaterial implementation before duplicating, so that a failure to load it cannot leave an uncoloured copy either.

A few quiet paths must remain quiet. A parameter with storage type None trips a debug assertion and is then skipped, so its prepared action is empty. The same goes for a column placement that is neither of the handled ones: today it falls through without writing, and it still does. A null formula passes the cast and reaches SetFormula exactly as before.

Preparation asks CanSetFormula and the storage type before the tables are imported, where today they are asked afterwards. I expect both to be fixed properties of the parameter that a size table does not influence, though that deserves a look in the handle implementation. The conversion to internal units works from the value, the unit and the parameter type, so doing it earlier should make no difference.

This does not make the call fully atomic, and I do not want to claim that it does. Revit can still refuse a table during import or a formula when it is set, and those refusals only appear while the family is being changed. Everything this class can judge for itself moves to the front; what only Revit can judge stays where it is.

Tests should pin down a few things. Content with a bad value after a good one must leave the good parameter unset and import no table. One fault must surface with its present type, while two must surface as an AggregateException with two inner exceptions and both Guids in the message. An unreadable colour must leave no new material in the document, and two parameters naming the same new colour must end up with the same material id. A run with only valid content should import the tables first and then write the values in their order.

@@ -1,7 +1,8 @@
 /*
  * Writes values and lookup tables into a Revit family document through parameter handles.
- * ApplyParametersContent is the entry point: it checks that every handle belongs to one document,
- * imports each lookup table as a family size table, and then writes each value by its Guid key.
+ * ApplyParametersContent is the entry point: it checks that every handle belongs to one document
+ * and that every value can be written, reporting all unusable values together. Only then does it
+ * import each lookup table as a family size table and write each value by its Guid key.
  * For each value, the parameter definition's column placement decides whether it is set directly
  * or as a formula. Direct values are checked against the parameter's storage type, and doubles are
  * converted to Revit internal units. Material parameters can take a colour name, which resolves to
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Guard = ArgumentGuards.Guard;
 using Protection;
@@ -49,6 +51,15 @@
         public void SetParameterValue(FamilyParameterAccess.ParameterHandle parameter, object value)
         {
             Guard.NotNull(parameter, StringTable.Get(225472));
+            PrepareWrite(parameter, value)();
+        }
+
+        /// <summary>
+        /// Checks and converts the value without changing the document. The returned action does
+        /// the actual write, so a value that cannot be used is reported before anything is set.
+        /// </summary>
+        Action PrepareWrite(FamilyParameterAccess.ParameterHandle parameter, object value)
+        {
             var definition = parameter.GetDefinition();
             // A definition with no placement cannot be written either way, so it is rejected
             // before anything is set.
@@ -61,14 +72,19 @@
             // the value must then match the storage type, not be a formula string.
             if (definition.RevitColumn == ParameterValueColumnPlacement.Value || !parameter.CanSetFormula())
             {
-                SetParameterValue(definition.UnitType, parameter, value);
-            }
-            else if (definition.RevitColumn == ParameterValueColumnPlacement.Formula)
+                return PrepareDirectWrite(definition.UnitType, parameter, value);
+            }
+
+            if (definition.RevitColumn == ParameterValueColumnPlacement.Formula)
             {
                 // The cast requires value to be a string; any other type throws
-                // InvalidCastException here.
-                parameter.SetFormula((string) value);
-            }
+                // InvalidCastException here and not during the write.
+                var formula = (string) value;
+                return () => parameter.SetFormula(formula);
+            }
+
+            // Any other placement has no column to write to, so the value is skipped.
+            return () => { };
         }
         public void ApplyParametersContent
         (
@@ -85,33 +101,90 @@
 
             var document = parameters.Values.Select(p => p.GetDocument()).First();
 
+            // Every value is checked before the family is touched, so content with an unusable
+            // value leaves the tables, the parameters and the materials as they were.
+            var writes = PrepareWrites(parameters, content.ParametersValues);
+
             // Tables are imported before any value is set, so the family's size tables exist by
             // the time parameters and formulas are written.
             ImportLookupTables(document, content.LookupTables);
-            SetParameterValues(parameters, content.ParametersValues);
-        }
-        /// <summary>
-        /// Walks the values, not the handles: handles with no value are left untouched, and a value
-        /// whose Guid has no handle stops the loop, leaving the earlier values already written.
-        /// </summary>
-        void SetParameterValues(
+
+            foreach (var write in writes)
+            {
+                write();
+            }
+        }
+        /// <summary>
+        /// Walks the values, not the handles: handles with no value are left untouched. Nothing is
+        /// written here; each returned action writes one value, in the order of the values. Faults
+        /// do not stop the walk but are gathered and thrown together at its end.
+        /// </summary>
+        List<Action> PrepareWrites(
             IReadOnlyDictionary<Guid, FamilyParameterAccess.ParameterHandle> parameters,
             IReadOnlyDictionary<Guid, object>                                values)
         {
             Guard.NotNull(parameters, StringTable.Get(225608));
             Guard.NotNull(values, StringTable.Get(225648));
+
+            var writes = new List<Action>();
+            var faults = new List<KeyValuePair<Guid, Exception>>();
+
             foreach (var pair in values)
             {
                 if (!parameters.TryGetValue(pair.Key, out var parameter))
                 {
-                    throw new Exception(string.Format(StringTable.Get(225682), pair.Key));
+                    var missing = new Exception(string.Format(StringTable.Get(225682), pair.Key));
+                    faults.Add(new KeyValuePair<Guid, Exception>(pair.Key, missing));
+                    continue;
                 }
 
-                SetParameterValue(parameter, pair.Value);
-            }
-        }
-
-        void SetParameterValue(
+                try
+                {
+                    writes.Add(PrepareWrite(parameter, pair.Value));
+                }
+                catch (Exception exception)
+                {
+                    // Kept with its Guid, because not every message names the parameter.
+                    faults.Add(new KeyValuePair<Guid, Exception>(pair.Key, exception));
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                ThrowFaults(faults, values.Count);
+            }
+
+            return writes;
+        }
+
+        /// <summary>
+        /// Throws a lone fault as it is and several faults as one AggregateException, whose message
+        /// has a line for each of them.
+        /// </summary>
+        void ThrowFaults(IReadOnlyList<KeyValuePair<Guid, Exception>> faults, int valueCount)
+        {
+            if (faults.Count == 1)
+            {
+                // Rethrown this way, the exception keeps its type, message and stack trace.
+                ExceptionDispatchInfo.Capture(faults[0].Value).Throw();
+            }
+
+            var lines = faults.Select(fault => string.Format("{0}: {1}", fault.Key, fault.Value.Message));
+            var message = string.Format(
+                                        "{0} of {1} parameter values cannot be written, so the family is left unchanged:{2}{3}",
+                                        faults.Count,
+                                        valueCount,
+                                        Environment.NewLine,
+                                        string.Join(Environment.NewLine, lines));
+
+            throw new AggregateException(message, faults.Select(fault => fault.Value));
+        }
+
+        /// <summary>
+        /// Checks the value against the storage type and converts it; the returned action only
+        /// performs the set.
+        /// </summary>
+        Action PrepareDirectWrite(
             Melvemex.MepSchema.Enums.UnitType      unitType,
             FamilyParameterAccess.ParameterHandle   parameter,
             object                                  value
@@ -135,8 +208,7 @@
                     }
 
                     var intValue = Convert.ToInt32(value);
-                    parameter.Set(intValue);
-                    break;
+                    return () => parameter.Set(intValue);
                 case StorageType.Double:
                     // Only a boxed double passes; an int meant for a length, for example, is
                     // rejected rather than widened.
@@ -152,8 +224,7 @@
                     // The incoming number is in the unit given by unitType and is converted to
                     // Revit internal units for this parameter type before it is stored.
                     var internalValue = UnitConverter.ToInternalUnits((double) value, unitType, parameterType);
-                    parameter.Set(internalValue);
-                    break;
+                    return () => parameter.Set(internalValue);
                 case StorageType.String:
                     if (!(value is string))
                     {
@@ -164,21 +235,21 @@
                                                                    .Name));
                     }
 
-                    parameter.Set((string)value);
-                    break;
+                    var text = (string)value;
+                    return () => parameter.Set(text);
                 case StorageType.ElementId:
                     // An ElementId is assigned as is, whatever the parameter type.
                     if (value is ElementId elementId)
                     {
-                        parameter.Set(elementId);
+                        return () => parameter.Set(elementId);
                     }
                     else if (parameterType == ParameterType.Material)
                     {
                         // For material parameters a string is read as a colour name and resolved
-                        // through SetMaterial.
+                        // through PrepareMaterialWrite.
                         if (value is string colorName)
                         {
-                            SetMaterial(parameter, colorName);
+                            return PrepareMaterialWrite(parameter, colorName);
                         }
                         else
                         {
@@ -196,9 +267,8 @@
                         // boxed int and throws InvalidCastException for other types.
                         Debug.Assert(value is int, StringTable.Get(226256));
                         var id = new ElementId((int)value);
-                        parameter.Set(id);
-                    }
-                    break;
+                        return () => parameter.Set(id);
+                    }
                 case StorageType.None:
                     // A parameter with no storage only trips a debug assertion, and the value is
                     // not written.
@@ -209,6 +279,8 @@
                                                parameter.GetDefinition().Name));
                     break;
             }
+
+            return () => { };
         }
 
         void ImportLookupTables(
@@ -281,7 +353,11 @@
             return manager;
         }
 
-        void SetMaterial(
+        /// <summary>
+        /// Resolves a colour name for a material parameter. A missing base material or an
+        /// unreadable colour is reported here, before any material is created.
+        /// </summary>
+        Action PrepareMaterialWrite(
             FamilyParameterAccess.ParameterHandle parameter,
             string colorName
         )
@@ -289,43 +365,64 @@
             // The material name is built from the colour name, so the same colour reuses the
             // material made for it the first time.
             string materialName = string.Format(StringTable.Get(226402), colorName);
-            var materials = new FilteredElementCollector(parameter.GetDocument())
-                            .OfClass(typeof(Material))
-                            .ToElements()
-                            .Cast<Material>()
-                            .ToList();
-            var existingMaterial = materials.FirstOrDefault(mat => mat.Name == materialName);
-
-            if (existingMaterial == null)
-            {
-                string designMaterialName = StringTable.Get(9922);
-
-                // The base material must already exist in the document; its copy inherits every
-                // setting except the colour.
-                var designMaterial = materials.FirstOrDefault(mat => mat.Name == designMaterialName);
-
-                if (designMaterial != null)
-                {
-                    var newMaterial = designMaterial.Duplicate(materialName);
-                    var color = ParseColor(colorName);
-                    // Setting the colour goes through an IMaterial implementation loaded for the
-                    // running application, not through the Material object directly.
-                    IMaterial materialExtensionImplementation = Melvemex.MiriNor.Shared.Revit.BL.Platform.PlatformClassLoader<IMaterial>.LoadImplementor(parameter.GetDocument().Application);
-                    materialExtensionImplementation.SetColor(newMaterial, color);
-                    parameter.Set(newMaterial.Id);
-                }
-                else
-                {
-                    // With no base material there is nothing to copy, so the call fails and the
-                    // parameter is not set.
-                    throw new Exception(string.Format(StringTable.Get(226424), 
-                        materialName));
-                }
-            }
-            else
-            {
-                parameter.Set(existingMaterial.Id);
-            }
+            var document = parameter.GetDocument();
+            var existingMaterial = FindMaterial(document, materialName);
+
+            if (existingMaterial != null)
+            {
+                // An existing material is used as it is, so the colour name is not parsed.
+                var existingId = existingMaterial.Id;
+                return () => parameter.Set(existingId);
+            }
+
+            // The base material must already exist in the document; its copy inherits every
+            // setting except the colour.
+            var designMaterial = FindMaterial(document, StringTable.Get(9922));
+
+            if (designMaterial == null)
+            {
+                // With no base material there is nothing to copy, so the call fails and the
+                // parameter is not set.
+                throw new Exception(string.Format(StringTable.Get(226424),
+                    materialName));
+            }
+
+            var color = ParseColor(colorName);
+
+            return () =>
+            {
+                // Several parameters can name the same new colour: the first write creates the
+                // material, and the later ones find it here.
+                var material = FindMaterial(document, materialName)
+                               ?? CreateMaterial(document, designMaterial, materialName, color);
+                parameter.Set(material.Id);
+            };
+        }
+
+        Material FindMaterial(Document document, string materialName)
+        {
+            return new FilteredElementCollector(document)
+                   .OfClass(typeof(Material))
+                   .ToElements()
+                   .Cast<Material>()
+                   .FirstOrDefault(mat => mat.Name == materialName);
+        }
+
+        Material CreateMaterial(
+            Document document,
+            Material designMaterial,
+            string   materialName,
+            Color    color
+        )
+        {
+            // Setting the colour goes through an IMaterial implementation loaded for the running
+            // application, not through the Material object directly. It is loaded before the copy
+            // is made, so a failed load leaves no uncoloured material behind.
+            IMaterial materialExtensionImplementation = Melvemex.MiriNor.Shared.Revit.BL.Platform.PlatformClassLoader<IMaterial>.LoadImplementor(document.Application);
+            var newMaterial = designMaterial.Duplicate(materialName);
+            materialExtensionImplementation.SetColor(newMaterial, color);
+
+            return newMaterial;
         }
 
         Color ParseColor(string colorName)
